Several goods searches can run at the same time, and nothing in a search outcome says which one was started first. When a slow earlier search answers after a quicker later one, a screen can replace the fresh list with outdated goods, or show an old failure over good results. Let every outcome of a goods search, successful or failed, say where that search stands in the order in which searches began, so a screen can ignore anything older than what it already shows. Existing result entries, error message and success status must stay as they are.

The module is declared with AllowMultipleInstance = true, so overlapping searches are an intended use. Each run builds its own resultObj, sends the request through WSAgent.Invoke, and passes the reply on to OnExecuted. The time between start and reply depends on the service, so two overlapping runs can finish in the opposite order from the one they started in.

The cause of the trouble is that the outcome carries no sense of order. On success the dictionary gets the reply under ITEM_SEARCH_RESPONSE, and OnExecuted receives it with SUCCESS. Both runs look equally valid. A listener does get executeContext, and can perhaps work out which query it belongs to, but that says what was asked and not which question came last. Repeating the same query makes even that comparison useless.

I want a number that grows by one with each search. A static counter raised with Interlocked.Increment does this without a lock and is correct when two runs begin on different threads. It has to be static because I should not assume that one module object serves every run; a counter per object could hand out 1 again and again. A long removes any practical worry about wrapping round.

Take the first two searches in a process, the first slow and the second quick. Under the present lines the second calls OnExecuted with one entry, its response, and later the first calls OnExecuted with one entry, its own older response; a screen that simply shows what arrives ends up on the older goods. With the new lines the second result also holds 2L under ITEM_SEARCH_NUMBER and the first holds 1L. A screen that remembers 2 sees 1 arrive and leaves its list alone.

One alternative is to have the module itself drop a reply once a newer search has begun. I reject that because the counter covers the whole process: two independent screens searching at once would silence each other, and a listener waiting for OnExecuted to end a busy state would wait forever. A ready-made "outdated" flag has the same flaw between screens. A plain number lets each listener compare only the outcomes it cares about, and gaps in the sequence do no harm.

Failures need the same mark, and they take another route. The catch block fills resultObj with EXCEPTION and RESULT, yet OnException is given the exception, a formatted text and executeContext, not the dictionary. Putting the number in the text would change what users read and force listeners to parse it. The exception's own Data collection is the natural carrier: if the first search above fails late, ex.Data holds 1L under the same key, while the message keeps its present wording. Whether OnException hands the exception object on to every listener unchanged still has to be checked, though it probably does.

Writing to Data has one trap. The runtime has a few preallocated exceptions whose Data is read-only, and writing there throws. Inside this catch block that would stop the code before OnException is reached, so a real failure would go unreported. I therefore check IsReadOnly first and accept that such a failure goes without a number. I assign through the indexer instead of Add, so an exception instance that already carries the key is simply overwritten.

The moment of numbering matters too. I take the number once the context has been accepted and before OnExecute, so slow work in that hook cannot reorder searches, and a rejected context uses no number. The local has to sit outside the inner try so that the catch block can read it. The number reflects when the module begins its work; if runs are queued on threads, two started almost together could in principle begin in the other order, which is still far closer to the user's intent than reply order. The key is a public constant on the class, so listeners need not repeat a string.

Current listeners that look up the response by its key get what they get today; only code that counts or walks the entries would notice one more. Tests should pin down that two consecutive successful runs yield increasing numbers, that a run overtaken by a later one still reports the lower number, that a failing run carries its number in the exception's Data with the message text unchanged, and that the response entry and SUCCESS stay as they are. They should compare numbers relatively, since the counter lives as long as the process.

@@ -4,6 +4,8 @@
  * sends it through WSAgent under the QueryWaresListByCategory request name. The typed reply is
  * handed to OnExecuted inside a result dictionary. A failure during that work goes to OnException
  * with a message built from the block type, module name and exception text.
+ * Searches may overlap, so each one is numbered in the order it began. The number travels with the
+ * result dictionary on success and in the exception's Data on failure, under ITEM_SEARCH_NUMBER.
  */
 using cn.fennonex.desktop.fenxiao.service.business.block;
 using cn.fennonex.desktop.fenxiao.service.model.user;
@@ -12,6 +14,7 @@
 using FennoNex.Material.ServiceDataContract.Wares;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace cn.fennonex.desktop.fenxiao.service.business.module.shop
 {
@@ -23,6 +26,17 @@
         AllowMultipleInstance = true)]
     public class ItemSearchModule : BusinessModule
     {
+        // Key of the search number (a long), both in the result dictionary given to OnExecuted and
+        // in the Data of the exception given to OnException. A higher number means that the search
+        // began later, so a listener can ignore an outcome whose number is lower than the one it
+        // already shows.
+        public const string ITEM_SEARCH_NUMBER = "ITEM_SEARCH_NUMBER";
+
+        // Number of the search that began last. It is shared by all instances, because overlapping
+        // searches may run on different ones. The first search gets 1. Numbers are never reused
+        // within a process, but one listener may see gaps when others search as well.
+        private static long lastSearchNumber;
+
         protected override void Execute(object context)
         {
             try
@@ -38,6 +52,9 @@
                 {
                     throw new InvalidOperationException(ModuleResource.ERROR_CONTEXT_NOTFOUND);
                 }
+                // Taken before OnExecute, so that neither the hook nor the service call can change
+                // the order, and outside the try, so that a failure can be numbered as well.
+                long searchNumber = Interlocked.Increment(ref lastSearchNumber);
                 Dictionary<string, object> resultObj = new Dictionary<string, object>();
                 try
                 {
@@ -54,12 +71,22 @@
                          RequestType.QueryWaresListByCategory.Name,
                          request) as QueryWaresListByCategoryResponse;
                     resultObj.Add(ModuleResponseKey.ITEM_SEARCH_RESPONSE, response);
+                    // A reply that was overtaken by a later search is still delivered; the listener
+                    // decides by this number whether to use it.
+                    resultObj.Add(ITEM_SEARCH_NUMBER, searchNumber);
                     // The reply is not inspected here: it is passed through under
                     // ITEM_SEARCH_RESPONSE and the module reports SUCCESS.
                     OnExecuted(executeContext, BusinessModuleExecuteResult.SUCCESS, resultObj);
                 }
                 catch (Exception ex)
                 {
+                    // OnException does not receive resultObj, so the number goes with the exception.
+                    // A few runtime exceptions have read-only Data; writing there would throw and
+                    // keep the failure from being reported, so those go without a number.
+                    if (!ex.Data.IsReadOnly)
+                    {
+                        ex.Data[ITEM_SEARCH_NUMBER] = searchNumber;
+                    }
                     resultObj.Add(ModuleResponseKey.EXCEPTION, ex.Message);
                     resultObj.Add(ModuleResponseKey.RESULT, BusinessModuleExecuteResult.NIC_FAIL);
                     OnException(ex, String.Format(ModuleResource.INFO_EXECUT_FAIL, ModuleInfo.BlockType, ModuleInfo.Name, ex.Message),
